A column list can take a single column at a given position, but another whole list only at its end. Callers should be able to place a list of columns at any position, in order, so that grouped columns don't need hand-kept offsets.

ISColumns is immutable: insert places one column and returns a fresh wrapper, while concat takes a whole list but only appends it. A caller who wants several columns in the middle has to write the loop, keep each returned object and move the position along. That last part is easy to get wrong. With [a, d] and the list [b, c], repeating insert at position 1 without advancing gives [a, c, b, d], and concat gives [a, d, b, c]. Neither is the wanted [a, b, c, d].

I add insertAll(pos, obj), which starts from this and calls insert at pos + i for each element of obj. For the example it goes through [a, b, d] and ends at [a, b, c, d]. Going through insert rather than the array directly keeps the one-column behaviour, including whatever checks insert makes, and follows how concat builds on add. The cost is one intermediate wrapper per element, which concat already accepts and which is fine for column lists. I prefer a separate name to an overload of insert, because a literal null as second argument would become ambiguous between a column and a list.

An empty obj never enters the loop, so the same instance comes back, as with concat. This also means pos is not checked in that case, and the comment should say so. For a non-empty obj, a bad position is left to the array's own insert, which probably rejects it; that still has to be checked, along with whether a position equal to the size is accepted. Passing the list to itself is safe, since obj is never altered while r advances.

The header comment describes how each operation maps to an array call, so it needs to mention the two that repeat a single-element step. Known callers build lists from EMPTY with add, and nothing changes for them. Tests should pin down the middle case, position 0, an empty argument returning the same instance, and both source lists staying unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of ISColumn values inside one immutable wrapper around a single
  * ObjectArray. Each edit (add, put, insert, remove, move) runs the matching ObjectArray call and
- * wraps the returned array in a fresh ISColumns. Callers must therefore keep the returned object,
+ * wraps the returned array in a fresh ISColumns; concat and insertAll repeat add and insert once
+ * per element of the given list. Callers must therefore keep the returned object,
  * because the instance they called on keeps its own readonly arr reference. Equality and hashing
  * are handed to the array. EMPTY is built once by the static constructor and serves as the shared
  * starting point for building lists.
@@ -80,6 +81,22 @@
 		}
 		
 		/// <summary>
+		/// Places obj's elements, in their own order, so that the first one lands at pos: [b, c] put
+		/// into [a, d] at 1 gives [a, b, c, d]. When obj is empty this same instance is returned and
+		/// pos is not checked.
+		/// </summary>
+		public virtual ISColumns insertAll(int pos, ISColumns obj)
+		{
+			ISColumns r = this;
+			int i;
+			for (i = 0; (i < obj.size());i ++)
+			{
+				r = r.insert(pos + i, obj.get(i));
+			}
+			return r;
+		}
+		
+		/// <summary>
 		/// Appends obj's elements in index order through add, so each one passes the null check and
 		/// each step makes one intermediate wrapper. When obj is empty the loop does not run and
 		/// this same instance is returned.
